Ad requests are not coordinated. Each tap on a reward button starts its own wait. Two quick taps can therefore show two ads and apply the same reward callback twice. One request's wait can also hide the Loading overlay while another request is still waiting.

The rewarded path decides between "NoAds" and showing the ad by elapsed time instead of readiness. A placement that becomes ready on the last poll is therefore reported as unavailable.

Only one ad request should run at a time, and calls made while one is pending should be ignored. Whether a rewarded ad is shown should depend on whether the placement is actually ready.

Right now every public entry point calls StartCoroutine directly. DoubleGameReward, DoubleOfflineReward and GetReward each start ShowAdWhenReady with their own callback, and StartAD starts ShowInterAdWhenReady. Nothing records that a request is already running. If the player taps the offline double button twice in two frames, two coroutines poll the same rewardedVideoId. Both see it ready, and both call Show with OfflineFinishCallback. That callback calls MakeDouble when the result is Finished, and always calls Claim and CloseActivePopUp. The best case is a wasted second ad. The worst case is that the claim logic runs twice for one popup. GetReward is called from the offline popup, so the same thing happens to ClaimReward.

The Loading overlay has the same root cause. Each coroutine sets Loading active when it starts and inactive when its own wait ends. Suppose StartAD runs and a rewarded request starts half a second later. The interstitial wait gives up after its one-second limit and switches the overlay off. The rewarded coroutine is still polling for up to five seconds, so the player sees no overlay and may tap again. That adds a third request.

The second weakness is in how ShowAdWhenReady decides what to do after the loop. It reads the placement content and then branches on timeWaite >= 5, not on readiness. Consider the iteration where timeWaite is 4.99 and the placement is not ready. The loop adds deltaTime and reaches about 5.006, then yields. On the next check the placement may be ready, and the loop exits. Under the current lines the player gets the NoAds popup even though IsReady is true. The reverse case also exists: IsReady can be true and GetPlacementContent can return something that is not a ShowAdPlacementContent. Then timeWaite is below 5 and ad is null, so the else-if does nothing. The overlay disappears, no popup appears, and the player gets no feedback. The interstitial path already checks IsReady again after its wait, and the rewarded path should do the same.

My plan is to give the class one request lock. I need a private adRequestPending flag and the pending game callback. A small TryBeginRequest helper refuses to start when the flag is set and otherwise stores the callback. Each entry point starts its coroutine only if TryBeginRequest agrees. The coroutines stop taking a callback parameter. Instead, every shown ad reports to one OnAdFinished method. That method takes the stored callback, clears the lock, and then invokes the callback with the ShowResult. Clearing first matters. A game callback such as OfflineFinishCallback closes a popup, and another popup could immediately offer a new ad. That next request must not be blocked by the one that just finished.

The lock also has to be released on every path that does not show an ad. On the rewarded path that means the NoAds branch. The meaningless timeWaite = 0 reset there becomes EndRequest, and the popup text and localization key stay exactly the same. On the interstitial path, the skip after a failed readiness check or a null content also ends the request. To keep that path readable, the interstitial shows the ad and yields break. The code after the outer if then calls EndRequest only for the "nothing shown" outcomes.

For the rewarded decision, I will read the placement content only when IsReady is true after the loop, and branch on whether ad is null. A ready placement is then shown no matter how long the wait took. A missing or unshowable placement always produces the NoAds popup. The loop itself stays as it is: the five-second limit, the deltaTime sum, the per-frame log and WaitForSeconds(0). The comment about roughly 300 polls at 60 fps remains true. The interstitial keeps its one-second limit and its silent skip.

I considered queuing a request that arrives while another one runs, instead of ignoring it. I rejected that. A queued rewarded request could start seconds later, after the popup that asked for it has closed. Its callback would then hide a button or close a popup that no longer matches the situation. Ignoring the extra call matches what the player meant, because they already asked for this ad. I also considered keeping one lock per placement. That would still let the interstitial and a rewarded request fight over the single Loading overlay, so one lock for the whole manager is simpler and correct.

One edge case comes from Unity itself. If the AdsManager object is disabled while a coroutine is in its wait loop, Unity stops the coroutine. The lock would then stay set forever, and the overlay would stay visible. I will track a second flag, waitingForPlacement. It is set when a coroutine raises the overlay and cleared right after the wait ends. An OnDisable handler checks that flag, hides Loading if the object still exists, and ends the request. Once the ad is actually on screen the flag is already false, and OnDisable leaves the lock alone. The SDK will probably still deliver the result to OnAdFinished, since it holds a delegate to this instance rather than a coroutine.

The header comment at the top currently says every public entry point starts a coroutine. That becomes false, so it has to describe the single-request rule. The comment inside the interstitial coroutine says that, unlike the rewarded path, readiness is checked again. That also becomes false, so it should say both paths now check. The rewarded comment about "on timeout" needs the same correction, because the branch now means "no ad can be shown".

The public surface does not change. The four entry points keep their names and signatures, and gameIdAndroid, testMode and Loading stay public fields with the same meaning. Other code sets gameIdAndroid and Loading on the instance and reads gameIdAndroid and testMode, so that matters. The four private callbacks keep their bodies. GameFinishCallback still hides the double button for any result, and OfflineFinishCallback still claims for any result. Only the way a result reaches them changes.

Here is one example in both versions. The player taps DoubleOfflineReward, and a frame later taps it again. Today two coroutines run, both may show the ad, and OfflineFinishCallback may run twice, calling Claim and CloseActivePopUp each time. After the change, the second call logs a warning and returns. One ad is shown and OfflineFinishCallback runs once with its result.

A second example covers the boundary. The rewarded placement becomes ready on the poll right after timeWaite passes 5. Today the player sees the NoAds popup. After the change, IsReady is true, the content is cast, and the ad is shown with OnAdFinished. The reward is then handed to RewardFinishCallback as before.

Tests for this should cover three things. A second call while a request is pending must not start another Show. The lock must be free again after OnAdFinished, after the NoAds branch and after the silent interstitial skip, so a following call is accepted. A placement that is ready at the end of the wait must be shown even when timeWaite has crossed the limit. A test that disables the object mid-wait should also check that Loading is hidden and a new request can start. One more check should confirm that a callback which immediately requests another ad succeeds, because the lock is released before the callback runs.

@@ -1,10 +1,12 @@
 /*
- * Shows Unity Monetization video ads on request and hands each outcome to game code. Every public
- * entry point starts a coroutine that shows the Loading overlay and polls until the placement is
- * ready or a time limit passes. It then shows the ad with a callback. Rewarded placements wait up
- * to five seconds and show a localized "NoAds" popup on timeout. The interstitial waits one second
- * and skips silently. The reward callbacks grant their bonus only on a Finished result, but their
- * cleanup runs for any result.
+ * Shows Unity Monetization video ads on request and hands each outcome to game code. Only one ad
+ * request runs at a time: a public entry point called while another request is still waiting or
+ * its ad is still on screen is ignored. A started request shows the Loading overlay and polls until
+ * the placement is ready or a time limit passes. If the placement is ready then, the ad is shown and
+ * its result is passed to the callback, after which the next request may start. Rewarded placements
+ * wait up to five seconds and show a localized "NoAds" popup when no ad can be shown. The
+ * interstitial waits one second and skips silently. The reward callbacks grant their bonus only on a
+ * Finished result, but their cleanup runs for any result.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,14 @@
     private ShowAdCallbacks adsCallBacksVideo;
     private ShowAdPlacementContent adInter;
 
+    // Set while a request is waiting for its placement or its ad is on screen; cleared when the
+    // ad reports its result or the request gives up.
+    private bool adRequestPending;
+    // True only during the readiness wait, while the Loading overlay is up.
+    private bool waitingForPlacement;
+    // The game callback of the running request, handed the ShowResult once the ad closes.
+    private ShowAdFinishCallback pendingCallback;
+
 
     public GameObject Loading;
 
@@ -43,29 +53,58 @@
         Monetization.Initialize(gameIdAndroid, testMode);
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops the waiting coroutine, so the overlay and the request lock
+        // would otherwise stay set forever. An ad already on screen still reports through
+        // OnAdFinished, so that case keeps its lock.
+        if (waitingForPlacement)
+        {
+            waitingForPlacement = false;
+            if (Loading != null)
+            {
+                Loading.SetActive(false);
+            }
+            EndRequest();
+        }
+    }
+
     #region GamePanel
 
     public void DoubleGameReward()
     {
-        StartCoroutine(ShowAdWhenReady(GameFinishCallback));
+        if (TryBeginRequest(GameFinishCallback))
+        {
+            StartCoroutine(ShowAdWhenReady());
+        }
     }
     public void DoubleOfflineReward()
     {
-        StartCoroutine(ShowAdWhenReady(OfflineFinishCallback));
+        if (TryBeginRequest(OfflineFinishCallback))
+        {
+            StartCoroutine(ShowAdWhenReady());
+        }
     }
     public void GetReward()
     {
-        StartCoroutine(ShowAdWhenReady(RewardFinishCallback));
+        if (TryBeginRequest(RewardFinishCallback))
+        {
+            StartCoroutine(ShowAdWhenReady());
+        }
     }
 
 
     public void StartAD()
     {
 
-        StartCoroutine(ShowInterAdWhenReady(InterFinishCallback));
-    }
-    private IEnumerator ShowAdWhenReady(ShowAdFinishCallback RewardCallback)
-    {
+        if (TryBeginRequest(InterFinishCallback))
+        {
+            StartCoroutine(ShowInterAdWhenReady());
+        }
+    }
+    private IEnumerator ShowAdWhenReady()
+    {
+        waitingForPlacement = true;
         Loading.SetActive(true);
         float timeWaite = 0;
         // Time is summed from deltaTime, and each WaitForSeconds(0) resumes about a frame later,
@@ -80,24 +119,32 @@
         Loading.SetActive(false);
 
 
-        ShowAdPlacementContent ad = Monetization.GetPlacementContent(rewardedVideoId) as ShowAdPlacementContent;
-        // On timeout the player gets the localized NoAds message instead of an ad; otherwise the
-        // placement is shown and RewardCallback receives its ShowResult.
-        if (timeWaite >= 5)
+        waitingForPlacement = false;
+        // Whether an ad is shown depends on readiness after the wait, not on the elapsed time, so
+        // a placement that turns ready on the last poll is still shown.
+        ShowAdPlacementContent ad = null;
+        if (Monetization.IsReady(rewardedVideoId))
+        {
+            ad = Monetization.GetPlacementContent(rewardedVideoId) as ShowAdPlacementContent;
+        }
+        // When no ad can be shown the player gets the localized NoAds message and the request
+        // ends; otherwise the placement is shown and OnAdFinished passes its ShowResult on.
+        if (ad == null)
         {
 
       
             SingletonMonoBehaviour<TitleController>.Instance.MessagePopup(LocalizationManager.instance.GetLocalizedValue("NoAds"));
-            timeWaite = 0;
+            EndRequest();
     
         }
-       else if (ad != null)
-        {
-            ad.Show(RewardCallback);
-        }
-    }
-    private IEnumerator ShowInterAdWhenReady(ShowAdFinishCallback RewardCallback)
-    {
+        else
+        {
+            ad.Show(OnAdFinished);
+        }
+    }
+    private IEnumerator ShowInterAdWhenReady()
+    {
+        waitingForPlacement = true;
         Loading.SetActive(true);
         float timeWaite = 0;
         while (!Monetization.IsReady(videoId) && timeWaite < 1f)
@@ -108,8 +155,9 @@
             yield return new WaitForSeconds(0);
         }
         Loading.SetActive(false);     
-        // Unlike the rewarded path, readiness is checked again after the one-second wait, and
-        // nothing is shown or reported if the placement is still not ready.
+        waitingForPlacement = false;
+        // As on the rewarded path, readiness is checked again after the one-second wait. If the
+        // placement is still not ready nothing is shown or reported, and the request just ends.
         if(Monetization.IsReady(videoId))
         {
            
@@ -117,9 +165,12 @@
 
             if (adInter != null)
             {
-                adInter.Show(RewardCallback);
+                adInter.Show(OnAdFinished);
+                yield break;
             }
         }
+        // Not ready, or not a showable placement: end the request so the next one may start.
+        EndRequest();
     }
     private void GameFinishCallback(ShowResult result)
     {
@@ -170,4 +221,40 @@
 
 
     #endregion
+
+    #region Request
+
+    // Starts a request only when none is running; a second call during the wait or while an ad
+    // is on screen is ignored so the same reward cannot be requested twice.
+    private bool TryBeginRequest(ShowAdFinishCallback callback)
+    {
+        if (adRequestPending)
+        {
+            Debug.LogWarning("Ad request ignored, another one is still running");
+            return false;
+        }
+        adRequestPending = true;
+        pendingCallback = callback;
+        return true;
+    }
+
+    private void EndRequest()
+    {
+        adRequestPending = false;
+        pendingCallback = null;
+    }
+
+    // Every shown ad reports here. The lock is released before the game callback runs, so a
+    // callback that opens a popup offering another ad can start the next request.
+    private void OnAdFinished(ShowResult result)
+    {
+        ShowAdFinishCallback callback = pendingCallback;
+        EndRequest();
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
+
+    #endregion
 }
